Survey question keys are matched only by exact, case-sensitive text. If a debrief spells a key slightly differently, for example "hotelName" or "Rating " with a trailing space, that question is silently skipped. Its question id stays at the default and its answer lists stay empty, with no sign that anything was missed.

Callers need an opt-in way to have the keys matched while ignoring letter case and surrounding whitespace. Existing calls must keep today's exact matching, because a looser match can pick a different question when near-duplicates exist.

Today `ToSurveyQuestionAnswer` reads the questions of `Sections [0]` and finds each one with `FirstOrDefault (ques => ques.Question == "...")`. There are thirteen fixed keys, from "HotelName" through "TransFromHotelComments". The `==` on strings is an ordinal, case-sensitive comparison. A debrief whose question text is "hotelname", "HOTELNAME" or "HotelName " therefore matches nothing. The `if (... != null)` guard then skips the block, so `HotelNameQuestionId` keeps its default.

For "Rating" and the three evaluation keys, the miss is worse. The display list, the value list and every colour list stay empty, and their JSON properties stay unset. Nothing in the method reports it; the comment before the return even says nothing is checked. The survey definitions come from data the app does not control, so a small difference in spelling is a realistic way to lose a whole block of mappings.

What I want is an explicit switch that makes key matching tolerant of case and surrounding whitespace. The current behaviour must remain the default. I do not want to loosen the match unconditionally. With exact matching, a debrief containing both "rating" and "Rating" maps the "Rating" one. A loose match would take whichever comes first in the section. That is a real change in the result, so it should only happen when a caller asks for it.

To keep every existing call site compiling and binding to the same method, I leave the parameterless `ToSurveyQuestionAnswer (this HotelTransportSurveyDebriefDto dto)` in place. Its body becomes a single forward to a new overload taking `bool lenientKeyMatch`, passing false. I prefer an overload to an optional parameter here. An optional parameter changes the method's signature, so anything already compiled against the one-argument form would need rebuilding, while the overload keeps both shapes. A null `dto` still fails the same way. The forwarding call is an extension call, so it runs with a null receiver, and the first read of `dto.Debrief` throws inside the overload exactly as before.

The mapping body itself stays where it is and now belongs to the two-argument overload. The one thing that changes inside it is how each of the thirteen lookups compares text. Rather than write a two-mode comparison inline thirteen times, I add a small private static helper, `QuestionKeyMatches`, which takes the question text, the key and the flag. In strict mode it returns `question == key`, the very expression the lambdas use today, so behaviour with the flag off is identical by construction. In lenient mode it trims the question text and compares it to the key with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

I considered using `StringComparison.CurrentCultureIgnoreCase` or `InvariantCultureIgnoreCase` instead. The keys are fixed ASCII identifiers, not prose, and ordinal comparison avoids culture surprises, such as the Turkish dotless i turning "CITY" into something that no longer equals "City". Ordinal-ignore-case is the right tool for identifier-like keys.

I trim only the question text, not the key, because the keys are literals in this method and carry no whitespace. Trimming removes leading and trailing whitespace only. Inner spacing such as "Hotel Name" still does not match "HotelName". I think that is correct: collapsing inner spaces starts guessing at intent rather than tolerating formatting noise. The flag only relaxes matching of the question key. The colour split on option values already uses `ToLower ().StartsWith (...)` and is case-insensitive in both modes, so it needs no change.

Null question text needs care. Today `null == "HotelName"` is simply false. In lenient mode, calling `Trim ()` on null would throw, so the helper checks `question != null` first and returns false for null. A question without text is skipped in both modes, and the flag introduces no new exception.

Two examples show the difference. Take a first section holding questions with Question "hotelName " (id 11) and "Rating" (id 12), where Rating has options with Display "Good" / Value "G" and Display "Bad" / Value "B". Without the flag, only "Rating" matches. `HotelRatingQuestionId` is 12, `HotelRatingDisplayAnswers` is ["Good","Bad"], and `HotelRatingAnswers` is ["G","B"], with matching JSON. `HotelNameQuestionId` stays at its default because "hotelName " differs in case and has a trailing space. With the flag, both match: `HotelNameQuestionId` becomes 11 and the rating mapping is unchanged. For a section containing "rating" (id 5) followed by "Rating" (id 6), strict mode gives `HotelRatingQuestionId` 6, while lenient mode gives 5, because the first loose match wins. That is precisely the case that justifies keeping the flag opt-in.

Besides the overload, the helper and the thirteen lambdas, one comment needs attention. The comment above the first lookup says each lookup matches "exactly, case included" and that a duplicated key maps only its first question. I reword it to say the match is exact unless `lenientKeyMatch` relaxes it, and that in either mode only the first matching question is mapped. The doc comment on the overload keeps the existing warning that `dto`, `Debrief` and a non-empty `Sections` are required. It adds a description of the flag with an example. The parameterless method gets a short summary saying it is the exact-match form. The comment before the return, about a missing HotelName leaving its id at the default, stays true in both modes, so it stays as is.

Tests should pin down several things. Calling the parameterless method and the overload with false on the same debrief must give identical results, including for mixed-case keys that both must ignore. With true, "hotelname", "HOTELNAME" and " HotelName\t" must all populate `HotelNameQuestionId`, while "Hotel Name" must not. A question with null text must not throw in either mode. With two questions differing only in case, strict mode must pick the exact one and lenient mode the first in order. One evaluation key, for example "transtohotelanswers", should also be covered in lenient mode to confirm that the colour lists and their JSON are filled exactly as for the canonical spelling.

@@ -27,10 +27,20 @@
 		}
 
 		/// <summary>
-		/// dto and its Debrief must be non-null, and Sections must hold at least one entry, or the
-		/// reads below throw.
+		/// Maps with exact, case-sensitive key matching; same as passing false for lenientKeyMatch.
 		/// </summary>
 		public static HotelTransportSurveyQuestionsAndAnswers ToSurveyQuestionAnswer (this HotelTransportSurveyDebriefDto dto)
+		{
+			return dto.ToSurveyQuestionAnswer (false);
+		}
+
+		/// <summary>
+		/// dto and its Debrief must be non-null, and Sections must hold at least one entry, or the
+		/// reads below throw. With lenientKeyMatch set, a question key still matches when its text
+		/// differs only in letter case or surrounding whitespace, so "hotelname " finds the
+		/// HotelName question; without it the match is exact.
+		/// </summary>
+		public static HotelTransportSurveyQuestionsAndAnswers ToSurveyQuestionAnswer (this HotelTransportSurveyDebriefDto dto, bool lenientKeyMatch)
 		{
 			// Every answer list starts empty so the AddRange calls have a target and lists for
 			// absent questions stay empty rather than null.
@@ -55,24 +65,25 @@
 			// Questions in any later section are never mapped.
 			var questions = dto.Debrief.Sections [0].Questions;
 
-			// Each lookup matches the Question text exactly, case included, and a duplicated key
-			// maps only its first question.
-			var hotelQuestion = questions.FirstOrDefault (ques => ques.Question == "HotelName");
+			// Each lookup matches the Question text exactly, case included, unless lenientKeyMatch
+			// relaxes it to ignore case and surrounding whitespace; either way a duplicated key
+			// maps only its first matching question.
+			var hotelQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "HotelName", lenientKeyMatch));
 			if (hotelQuestion != null) {
 				surveyQuestionAnswerDto.HotelNameQuestionId = hotelQuestion.QuestionId;
 			}
 
-			var layoverDateQuestion = questions.FirstOrDefault (ques => ques.Question == "LayoverDate");
+			var layoverDateQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "LayoverDate", lenientKeyMatch));
 			if (layoverDateQuestion != null) {
 				surveyQuestionAnswerDto.LayoverDateQuestionId = layoverDateQuestion.QuestionId;
 			}
 
-			var cityCodeQuestion = questions.FirstOrDefault (ques => ques.Question == "CityCode");
+			var cityCodeQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "CityCode", lenientKeyMatch));
 			if (cityCodeQuestion != null) {
 				surveyQuestionAnswerDto.CityCodeQuestionId = cityCodeQuestion.QuestionId;
 			}
 
-			var hotelRatingQuestion = questions.FirstOrDefault (ques => ques.Question == "Rating");
+			var hotelRatingQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "Rating", lenientKeyMatch));
 			if (hotelRatingQuestion != null) {
 				surveyQuestionAnswerDto.HotelRatingQuestionId = hotelRatingQuestion.QuestionId;
 				// Display texts and values are both taken from Options in enumeration order, so
@@ -84,12 +95,12 @@
 				surveyQuestionAnswerDto.HotelRatingAnswersJson = JsonConvert.SerializeObject (surveyQuestionAnswerDto.HotelRatingAnswers);
 			}
 
-			var hotelColorQuestion = questions.FirstOrDefault (ques => ques.Question == "Hotel");
+			var hotelColorQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "Hotel", lenientKeyMatch));
 			if (hotelColorQuestion != null) {
 				surveyQuestionAnswerDto.HotelColorQuestionId = hotelColorQuestion.QuestionId;
 			}
 
-			var hotelEvalQuestion = questions.FirstOrDefault (ques => ques.Question == "HotelAnswers");
+			var hotelEvalQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "HotelAnswers", lenientKeyMatch));
 			if (hotelEvalQuestion != null) {
 				surveyQuestionAnswerDto.HotelEvalQuestionId = hotelEvalQuestion.QuestionId;
 				// Options are split by a case-insensitive prefix of Value: "GreenClean" goes to
@@ -103,19 +114,19 @@
 				surveyQuestionAnswerDto.RedHotelAnswersJson = JsonConvert.SerializeObject (surveyQuestionAnswerDto.RedHotelAnswers);
 			}
 
-			var hotelCommentQuestion = questions.FirstOrDefault (ques => ques.Question == "HotelComments");
+			var hotelCommentQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "HotelComments", lenientKeyMatch));
 			if (hotelCommentQuestion != null) {
 				surveyQuestionAnswerDto.HotelCommentQuestionId = hotelCommentQuestion.QuestionId;
 			}
 
 			// The colour question and its evaluation question are separate entries; only the
 			// evaluation one has its options read.
-			var transportTo = questions.FirstOrDefault (ques => ques.Question == "TransToHotel");
+			var transportTo = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransToHotel", lenientKeyMatch));
 			if (transportTo != null) {
 				surveyQuestionAnswerDto.TransportToColorQuestionId = transportTo.QuestionId;
 			}
 
-			var transportToEval = questions.FirstOrDefault (ques => ques.Question == "TransToHotelAnswers");
+			var transportToEval = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransToHotelAnswers", lenientKeyMatch));
 			if (transportToEval != null) {
 				surveyQuestionAnswerDto.TransportToEvalQuestionId = transportToEval.QuestionId;
 				// Same colour split as the hotel evaluation, for transport to the hotel.
@@ -127,17 +138,17 @@
 				surveyQuestionAnswerDto.RedTransportToAnswersJson = JsonConvert.SerializeObject (surveyQuestionAnswerDto.RedTransportToAnswers);
 			}
 
-			var transportToCommentQuestion = questions.FirstOrDefault (ques => ques.Question == "TransToHotelComments");
+			var transportToCommentQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransToHotelComments", lenientKeyMatch));
 			if (transportToCommentQuestion != null) {
 				surveyQuestionAnswerDto.TransportToCommentQuestionId = transportToCommentQuestion.QuestionId;
 			}
 
-			var transportFrom = questions.FirstOrDefault (ques => ques.Question == "TransFromHotel");
+			var transportFrom = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransFromHotel", lenientKeyMatch));
 			if (transportFrom != null) {
 				surveyQuestionAnswerDto.TransportFromColorQuestionId = transportFrom.QuestionId;
 			}
 
-			var transportFromEval = questions.FirstOrDefault (ques => ques.Question == "TransFromHotelAnswers");
+			var transportFromEval = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransFromHotelAnswers", lenientKeyMatch));
 			if (transportFromEval != null) {
 				surveyQuestionAnswerDto.TransportFromEvalQuestionId = transportFromEval.QuestionId;
 				// Same split for transport from the hotel, completing nine colour lists, each with
@@ -150,7 +161,7 @@
 				surveyQuestionAnswerDto.RedTransportFromAnswersJson = JsonConvert.SerializeObject (surveyQuestionAnswerDto.RedTransportFromAnswers);
 			}
 
-			var transportFromCommentQuestion = questions.FirstOrDefault (ques => ques.Question == "TransFromHotelComments");
+			var transportFromCommentQuestion = questions.FirstOrDefault (ques => QuestionKeyMatches (ques.Question, "TransFromHotelComments", lenientKeyMatch));
 			if (transportFromCommentQuestion != null) {
 				surveyQuestionAnswerDto.TransportFromCommentQuestionId = transportFromCommentQuestion.QuestionId;
 			}
@@ -160,5 +171,18 @@
 			return surveyQuestionAnswerDto;
 		}
 
+		/// <summary>
+		/// Without lenient this is the same ordinal, case-sensitive test as ==. With it, the
+		/// question text is trimmed and compared ignoring case, so " hotelname" matches
+		/// "HotelName" but "Hotel Name" does not. A null question text never matches.
+		/// </summary>
+		private static bool QuestionKeyMatches (string question, string key, bool lenient)
+		{
+			if (!lenient) {
+				return question == key;
+			}
+			return question != null && string.Equals (question.Trim (), key, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
